Subscribers to the renderer's drawing events (background, border, caption, control box) can only paint on top of what the renderer subclass has already drawn. The subclass drawing always runs first. There is no way to take over an element completely, for example to give the caption a custom look without the default caption showing through under a partly transparent design. I would like an opt-in switch on the renderer, a property callers set by name, `ReplaceDefaultRendering`. When it is on and a handler is attached for an element, the handler draws that element alone. Nothing changes by default.

Each of the four public drawing entry points, `DrawDcFormBackground`, `DrawDcFormBorder`, `DrawDcFormCaption` and `DrawDcFormControlBox`, has the same shape. It calls the abstract `OnRender...` override unconditionally. It then looks the matching delegate up in `Events` under its static key and invokes it if one is present. A subscriber therefore always gets a surface the subclass has already painted. That is a good default for decorations, but a subscriber cannot replace an element. Anything it leaves unpainted or paints with alpha still shows the default drawing underneath. The renderer is the only place that decides whether the override runs, so the choice has to live there.

I want a single boolean property on the renderer, off by default. When it is on and a handler exists for the element being drawn, the renderer skips its own `OnRender...` call for that element and lets the handler paint alone. When no handler is attached, the override still runs whatever the property says. Turning the switch on must never leave an element undrawn just because nobody subscribed to it.

I considered other designs. One is a `Handled`-style flag on the event argument classes. Those types are defined elsewhere and are shared with the default renderer, and a flag there would only make sense if handlers ran before the override, which reverses the documented painting order. A second is four separate switches, one per element. That is more surface than the need calls for, because attaching a handler is already a per-element choice. A third is changing the order so handlers run first. That would silently break every existing subscriber that expects to paint on top. One property, combined with whether a handler is attached, gives per-element control without changing any default.

To make this work, each Draw method has to fetch the handler before deciding whether to call the override. So the `Events[...]` lookup moves above the `OnRender...` call, and the call is guarded with `handler == null || !this._replaceDefaultRendering`. The handler invocation after it stays exactly as it is. The existing comments about ordering remain true: when both run, the subclass still draws first and handlers paint on top. The note in the control-box method, that with no handler only the overridden drawing runs, also remains correct. I add one short comment at each guard so the skip condition is explained where it happens. The backing field sits next to `_events`, and the property follows a plain field-plus-accessor style.

Here are two examples. Say a caption handler is attached and the property is left false. Today the caption is drawn by `OnRenderDcFormCaption` and then by the handler, and after the change it is exactly the same. Now set the property to true with that same handler. `handler` is non-null and the flag is true, so the guard is false: `OnRenderDcFormCaption` is skipped and only the handler paints the caption. The background in that same paint has no handler, so `handler == null` holds and `OnRenderDcFormBackground` still runs.

One subtle shift comes from looking the handler up before the override runs. A handler subscribed from inside an `OnRender...` override during a paint used to be picked up in that same call. Now it is picked up on the next one. That matches the existing comment that subscription changes take effect on the next call, and it is an unlikely pattern anyway. `Events` is still touched on every draw, as before, so the lazy allocation behaves the same. Setting the property does not invalidate the form, so the new behaviour shows on the next paint. I think that is acceptable for a renderer-level setting.

Callers are unaffected. The form holds a private `ILFormDefaultRenderer` and calls the four Draw methods with freshly built argument objects. None of those calls change, and with the property at its default the drawing sequence is identical. `CreateRegion`, `InitDcForm` and the abstract signatures stay as they are, so subclasses need no changes.

A test should use a small renderer subclass that records which `OnRender...` methods were called, plus counting handlers. It should check that with the flag false both the override and the handler run, in that order. With the flag true and a handler attached, only the handler should run. With the flag true and no handler, the override should still run. It should check all four elements, because each Draw method carries its own guard.

@@ -17,6 +17,18 @@
 										EventRenderDcFormControlBox = new object();
 		//事件存储对象
 		private EventHandlerList _events;
+		//附加处理程序时是否跳过默认绘制
+		private bool _replaceDefaultRendering;
+
+		/// <summary>
+		/// 获取或设置一个值，该值指示在附加了绘制事件处理程序时，是否跳过重写的默认绘制，
+		/// 由事件处理程序单独完成对应窗口元素的绘制。未附加处理程序的元素始终使用默认绘制。
+		/// </summary>
+		public bool ReplaceDefaultRendering
+		{
+			get { return this._replaceDefaultRendering; }
+			set { this._replaceDefaultRendering = value; }
+		}
 		
 		/// <summary>
 		/// 初始化ILForm的窗口元素的绘制类
@@ -76,10 +88,12 @@
 		/// <param name="e"></param>
 		public void DrawDcFormBackground(ILFormBackgroundRenderEventArgs e)
 		{
-			//调用重绘方法
-			OnRenderDcFormBackground(e);
 			//调用RenderDcFormBackground事件
 			DcFormBackgroundRenderEventHandler handler = Events[EventRenderDcFormBackground] as DcFormBackgroundRenderEventHandler;
+			//调用重绘方法
+			// With ReplaceDefaultRendering on, an attached handler draws this element alone.
+			if (handler == null || !this._replaceDefaultRendering)
+				OnRenderDcFormBackground(e);
 			// The subclass's own drawing runs before subscribers, so handlers paint on top of it.
 			// Reversing the order would let the base drawing cover handler output.
 			if (handler != null)
@@ -91,10 +105,12 @@
 		/// <param name="e"></param>
 		public void DrawDcFormBorder(ILFormBorderRenderEventArgs e)
 		{
-			//调用重绘方法
-			OnRenderDcFormBorder(e);
 			//调用RenderDcFormBorder事件
 			DcFormBorderRenderEventHandler handler = Events[EventRenderDcFormBorder] as DcFormBorderRenderEventHandler;
+			//调用重绘方法
+			// With ReplaceDefaultRendering on, an attached handler draws this element alone.
+			if (handler == null || !this._replaceDefaultRendering)
+				OnRenderDcFormBorder(e);
 			// The same order applies here: the overridden border is drawn first, then any attached
 			// handlers.
 			if (handler != null)
@@ -106,10 +122,12 @@
 		/// <param name="e"></param>
 		public void DrawDcFormCaption(ILFormCaptionRenderEventArgs e)
 		{
-			//调用重绘方法
-			OnRenderDcFormCaption(e);
 			//调用RenderDcFormCaption事件
 			DcFormCaptionRenderEventHandler handler = Events[EventRenderDcFormCaption] as DcFormCaptionRenderEventHandler;
+			//调用重绘方法
+			// With ReplaceDefaultRendering on, an attached handler draws this element alone.
+			if (handler == null || !this._replaceDefaultRendering)
+				OnRenderDcFormCaption(e);
 			// Handlers are looked up at draw time, so a handler added or removed between paints
 			// takes effect on the next call.
 			if (handler != null)
@@ -121,10 +139,12 @@
 		/// <param name="e"></param>
 		public void DrawDcFormControlBox(ILFormControlBoxRenderEventArgs e)
 		{
-			//调用重绘方法
-			OnRenderDcFormControlBox(e);
 			//调用RenderDcFormControlBox事件
 			DcFormControlBoxRenderEventHandler handler = Events[EventRenderDcFormControlBox] as DcFormControlBoxRenderEventHandler;
+			//调用重绘方法
+			// With ReplaceDefaultRendering on, an attached handler draws this element alone.
+			if (handler == null || !this._replaceDefaultRendering)
+				OnRenderDcFormControlBox(e);
 			// If no handler was ever added, the lookup returns null and only the overridden
 			// drawing runs.
 			if (handler != null)
